The demo only ever reports on one machine. It reads the first command-line argument as the target and quietly ignores any others. Checking several servers therefore means starting the tool once per server and pressing Enter after each report. The tool should report on every machine named on the command line, in the order given. Each report should be headed by the machine's name so the sections can be told apart. The tool should wait for Enter only once, at the end. Running with no arguments should still report on localhost.

Today Main picks a single target. If args has any entries it uses args[0], otherwise it uses "localhost", and its own comment says that arguments after the first are ignored. Everything after that works on that one name in the same method body. It declares seven result lists and seven controllers, runs each constructor and SelectAll in its own try, prints the sections in a fixed order and ends with Console.ReadLine. Nothing in the output names the machine that was queried. The only hint is the Computer Name line inside the Computer Info section, and that line is missing when that query fails.

Wrapping the existing body in a loop inside Main looks simplest, but it has a trap. The result lists are declared once and only reassigned when SelectAll returns. On the second machine, a failed query would leave the first machine's list in place, and that machine's disks or processors would be printed under the wrong name. So I move the per-machine work into its own method, ReportComputer(string TargetComputer). Each call then gets fresh locals that start at null. The existing failure path still holds: a list left null reaches its Display method, and that method's catch prints the error. This also avoids re-indenting the whole body. The method header takes the place of the old target selection, so the declarations, the seven try blocks and the Display calls stay as they are.

Main becomes small. It builds a string array of targets: args itself when it has entries, otherwise a one-element array holding "localhost". It calls ReportComputer for each entry in order, and then calls Console.ReadLine once. The ReadLine and its comment move out of the end of the per-machine code. Otherwise a two-machine run would stop between reports, which is the annoyance being removed. I do not trim or filter arguments. A single argument still reaches the controllers exactly as before, and duplicate names are simply reported twice.

Each report begins with SetupSection("Report for " + TargetComputer), placed before the queries. That prints the title followed by the Divider rule. Because the title comes first, any "Error retrieving information." lines from a failing machine's queries appear under that machine's title and not after the previous machine's processor section. Reusing SetupSection keeps the banner in the same style as every other header, and a change to Divider restyles it too.

For an example, take the arguments server01 server02. The current code queries and prints server01, ignores server02, and waits for Enter. With the change, it prints "Report for server01" and the divider, then any query errors, two blank lines, and the seven sections. The same block follows for server02, and then it waits for Enter once. With no arguments, the current output starts with the two blank lines and then Computer Info. The new output starts with "Report for localhost" and the divider, and everything after that is unchanged. This one extra title is the only difference a single-machine user sees.

A machine that cannot be reached does not stop the run. Every constructor and SelectAll call is already inside its own try, and every Display method catches its own exceptions. A failed server therefore produces its title, the error messages and the section headers whose methods print a header before their try. The loop then moves on to the next name. The processor section still ends with a blank line, so consecutive reports stay separated before the next title.

Some comments now have to change. The file header says the tool works on one machine and that Main takes the target from the first argument. I reword it to describe several machines, with Main handing each name to ReportComputer. The summary that said all seven queries run "before printing anything" is no longer true, because the title now comes first. The new summary on ReportComputer says that the title is printed and that the queries then run before any section. Main's summary describes the loop and the single wait.

A test should check the following. Two arguments give two titles, in argument order. No arguments give exactly one title, naming localhost. A failure on the first target still lets the second target's sections print with that target's own data. Console.ReadLine is reached exactly once, after the last report.

@@ -1,7 +1,8 @@
 /*
- * Console tool that gathers hardware and operating-system details from one Windows machine through
- * the EasyWMI controllers and prints them as titled sections. Main takes the target from the first
- * argument, builds one controller per WMI class and calls SelectAll on each. It keeps the
+ * Console tool that gathers hardware and operating-system details from one or more Windows machines
+ * through the EasyWMI controllers and prints them as titled sections. Main takes the targets from
+ * the arguments and hands each one to ReportComputer, which prints a title naming the machine,
+ * builds one controller per WMI class and calls SelectAll on each. It keeps the
  * resulting lists in locals that stay null when a step throws. Each list then goes to a Display
  * method, which prints a header through SetupSection and formats fields with ConvertToMB,
  * ConvertPercent and GetCPUFamily. Every query and every display step catches its own exceptions,
@@ -23,20 +24,38 @@
         static string Divider = "------------------------------------------------------------------------------";
 
         /// <summary>
-        /// Runs all seven queries before printing anything, so query error messages appear above
-        /// the report. The print order (computer, OS, BIOS, logical disks, mapped disks, physical
-        /// disks, processors) differs from the query order.
+        /// Reports on every machine named on the command line, one after another in argument
+        /// order, and waits for Enter only once, after the last report.
         /// </summary>
         static void Main(string[] args)
         {
-            // The first command-line argument names the target machine, so running the program
-            // with server01 queries server01. With no arguments the name localhost is used, and
-            // any arguments after the first are ignored.
-            string TargetComputer = null;
+            // Each command-line argument names a target machine, so running the program with
+            // server01 server02 reports on server01 and then on server02. With no arguments the
+            // name localhost is used.
+            string[] Targets = null;
             if (args.Length > 0)
-                TargetComputer = args[0];
+                Targets = args;
             else
-                TargetComputer = "localhost";
+                Targets = new string[] { "localhost" };
+
+            foreach (string TargetComputer in Targets)
+                ReportComputer(TargetComputer);
+
+            // Blocks until Enter is pressed, so the reports stay on screen before the process
+            // exits.
+            Console.ReadLine();
+        }
+
+        /// <summary>
+        /// Prints a title naming the machine, then runs all seven queries before printing any
+        /// section, so query error messages appear under the title and above that machine's
+        /// report. The print order (computer, OS, BIOS, logical disks, mapped disks, physical
+        /// disks, processors) differs from the query order. The locals are fresh on every call,
+        /// so a failed query never shows data left over from a previous machine.
+        /// </summary>
+        static void ReportComputer(string TargetComputer)
+        {
+            SetupSection("Report for " + TargetComputer);
             // Each result list starts as null and is replaced only when its SelectAll call
             // returns. A list left null reaches its Display method, whose catch prints the error.
             IList<Win32_OperatingSystem> os = null;
@@ -147,10 +166,6 @@
             Console.WriteLine();
             DisplayProcessorDetails(cpus);
             Console.WriteLine();
-
-            // Blocks until Enter is pressed, so the report stays on screen before the process
-            // exits.
-            Console.ReadLine();
         }
 
         /// <summary>
